The preloader gives every queued package the same share of the loading bar, whatever its size. With one small package and one very large one, the bar jumps to half almost at once and then crawls, so the splash says little about how much loading is left. Let a caller state how heavy a package is when queueing it, and give it a proportional share of the bar. A weight that is not a positive, finite number should be refused with an argument exception before anything is queued. Packages queued without a weight must count equally and produce the same progress figures as today.

The bar figure comes from getLoadingProgress, which adds the resolver's progress on the current package to _packagesLoaded and divides by the length of _packages. That is a count of packages, so a package of a few small files moves the bar as far as one holding most of the game's data. Nothing in the queue records that two packages differ, because addResourceToLoad takes a name and pushes only that name.

The information has to come from the caller. The resolver gives me a fraction for the load in progress, but I see no size for packages still waiting, and the bar needs those as well, since they belong in the denominator. A relative weight supplied at queueing time is enough. It need not be bytes: only the ratio between weights matters, so a caller can use rough numbers.

I keep addResourceToLoad(string) exactly as callers know it. The root controller and the loading test both queue "Ftue" through it with a single argument, and that has to go on compiling and behaving the same. An optional second parameter would satisfy those source calls, but this class also hands out methods as Closure objects addressed by name, and I would rather not alter the signature of a public virtual method that might be reached that way. A separate method, addWeightedResourceToLoad, takes the name and the weight, and the existing one forwards to it with 1.0. The queueing logic then stays in one place.

The weights go into an array parallel to _packages. The constructor comment says that indices into _packages never shift, so entry i of one always describes entry i of the other. Turning the queue into an array of small records would also work, but it changes what the public _packages field holds, and other code may read it as strings. Alongside the array I keep two running sums, the weight queued and the weight built, so each poll from the splash is a short calculation instead of a walk over the whole queue.

Take two packages, the first of weight 1 and the second of weight 9, with the first already built and the resolver at 0.5 on the second. The present lines give (1 + 0.5) / 2 = 0.75. The new ones give (1 + 0.5 * 9) / 10 = 0.55, which matches the work done if the weights are fair. At the moment the second load begins, with the resolver at 0, the present figure is 0.5 and the new one is 0.1. That early jump to half is precisely what makes the bar misleading.

Without weights the figures must not move. For the case in the existing comment, four packages with two built and the resolver at 0.5, the present result is 0.625. Under the new lines the built sum is 2, the current weight is 1 and the queued sum is 4, so it is again (2 + 0.5) / 4 = 0.625. Sums of ones are exact in a double, so there is no rounding difference to explain away either.

Order matters in two spots. In the queueing method the weight and the queued sum have to be recorded before the _loading check, because that is where a load may start, and a load that finished synchronously would otherwise read a weight that is not there yet. In onLoadComplete the built sum must take its weight before _packagesLoaded++, while the counter still indexes the finished package. Since the built sum adds the same numbers in the same order as the queued sum, fractional weights also end on exactly equal totals when the queue drains.

Bad weights need an answer, because the queued sum is now a divisor. Zero as the only weight would give 0 / 0, a negative one could push the bar backwards, and NaN or infinity would spoil every later figure, since the sums are never reset. I test for "not greater than zero", which also catches NaN, and for infinity separately, then throw ArgumentOutOfRangeException before touching the queue. A refused call therefore leaves the names, weights and sums as they were.

Two existing traits stay. A package queued while another is loading enlarges the total, so the bar can drop back, as it already can when _packages grows; a heavy late package makes that drop larger. The totals also span every batch, just as the counter and the queue length do. Giving each batch its own bar would change what existing callers see, so I leave that alone. The comment on _loading credits addResourceToLoad with the guard against parallel loads, and I reword it, since weighted packages rely on the same flag.

A test should pin the equal case at 0.625 and the 1 and 9 case at 0.55, probably with a stand-in resolver assigned to the public _contentResolver field that reports a fixed fraction. It should also check that 0, a negative number, NaN and infinity all throw and leave the length of _packages unchanged, and that a package queued in the middle of a load counts with its own weight.

@@ -24,6 +24,10 @@
             // Holds every package name ever queued, as strings boxed as objects; indices into it
             // never shift.
             this._packages = new global::Array<object>(new object[]{});
+            // Runs parallel to _packages: entry i is the weight of package i.
+            this._weights = new global::Array<double>(new double[]{});
+            this._queuedWeight = 0.0;
+            this._builtWeight = 0.0;
             this._resourceManager = resourceManager;
         }
         public global::lorvinor.presenters.SplashScreen _splash;
@@ -32,10 +36,23 @@
         public global::Array<object> _packages;
         public int _packagesLoaded;
         /// <summary>
-        /// True from the first queued package until the queue is drained; it keeps
-        /// addResourceToLoad from starting a second load in parallel.
+        /// True from the first queued package until the queue is drained; it keeps a newly
+        /// queued package from starting a second load in parallel.
         /// </summary>
         public bool _loading;
+        /// <summary>
+        /// Relative share of the bar for each entry of _packages, at the same index.
+        /// </summary>
+        public global::Array<double> _weights;
+        /// <summary>
+        /// Sum of every weight ever queued; like the queue itself it is never reset.
+        /// </summary>
+        public double _queuedWeight;
+        /// <summary>
+        /// Sum of the weights of the packages already built. It is added up in queue order, so it
+        /// equals _queuedWeight exactly once the queue is drained.
+        /// </summary>
+        public double _builtWeight;
         public double _curProgress;
         public override void onInitialize()
         {
@@ -58,11 +75,28 @@
             this._canvas.RemoveChild(((global::Evtero.Scene.V3.AbstractNode) (this._splash) ), global::Evtero.Components.ComponentRemoveMode.Dispose);
         }
         /// <summary>
-        /// Queues a package; loading starts at once when nothing is loading.
+        /// Queues a package with a weight of 1; loading starts at once when nothing is loading.
         /// </summary>
         public virtual void addResourceToLoad(string packageName)
         {
+            this.addWeightedResourceToLoad(packageName, 1.0);
+        }
+        /// <summary>
+        /// Queues a package that takes a share of the bar in proportion to its weight; loading
+        /// starts at once when nothing is loading. Only the ratio between weights matters, and
+        /// each one must be a positive, finite number.
+        /// </summary>
+        public virtual void addWeightedResourceToLoad(string packageName, double weight)
+        {
+            // The negated comparison also refuses NaN, which would spoil the sums for good.
+            if (( ! (( weight > 0.0 )) || global::System.Double.IsInfinity(weight) ))
+            {
+                throw new global::System.ArgumentOutOfRangeException("weight", "Package weight must be a positive, finite number.");
+            }
+            // The weight is recorded before any load starts, since a load may finish at once.
             this._packages.push(packageName);
+            this._weights.push(weight);
+            this._queuedWeight += weight;
             if (( ! (this._loading) ))
             {
                 this._loading = true;
@@ -86,6 +120,7 @@
             // _packagesLoaded still indexes the package whose load just ended, since it is only
             // advanced after the build.
             this._resourceManager.buildPackage(global::haxe.lang.Runtime.toString(this._packages[this._packagesLoaded]));
+            this._builtWeight += this._weights[this._packagesLoaded];
             this._packagesLoaded++;
             // Packages queued during this load lengthen _packages, so the result waits for them
             // too.
@@ -100,16 +135,19 @@
             }
         }
         /// <summary>
-        /// Each queued package is an equal share of the bar.
+        /// Each queued package is a share of the bar in proportion to its weight, so packages
+        /// queued without a weight get equal shares.
         /// </summary>
         public virtual double getLoadingProgress()
         {
             if (( this._loading && this._contentResolver.traceProgress() ))
             {
-                // Example: with 4 packages queued, 2 already built and the resolver at 0.5, the
-                // bar is (2 + 0.5) / 4 = 0.625. The value is cached, so when nothing is loading or
+                // Example: with 4 packages of weight 1 queued, 2 already built and the resolver at
+                // 0.5, the bar is (2 + 0.5 * 1) / 4 = 0.625. If the third one weighs 5 instead, it
+                // is (2 + 0.5 * 5) / 8 = 0.5625. The value is cached, so when nothing is loading or
                 // the resolver is not tracing progress, the last figure is returned.
-                this._curProgress = ( (( this._packagesLoaded + this._contentResolver.getProgress() )) / this._packages.length );
+                double currentWeight = this._weights[this._packagesLoaded];
+                this._curProgress = ( (( this._builtWeight + ( this._contentResolver.getProgress() * currentWeight ) )) / this._queuedWeight );
             }
             return this._curProgress;
         }
